Length on the CMS spread leg counts Items alone, so when ItemsElementName is shorter than Items, a loop up to Length dies with an IndexOutOfRangeException in whichever TryGet accessor runs first. An item with no element name should count as none of the known kinds, so every accessor returns null for it. Matching arrays, and indexes outside both arrays, must behave as they do now.

Length returns Items.Length, while all five TryGet accessors begin by reading ItemsElementName[i]. The two arrays have separate fields, and nothing in Length or the accessors checks that they agree. If a leg is assembled in code with one name too few, the bound a caller gets from Length is larger than the array the accessors index first. The comment on Length admits this. The accessors otherwise answer null when a slot is not the kind asked for, so an exception for a slot with no kind at all breaks the way they are meant to be used.

Take Items holding a values, a gearings, a caps and a floors object, with ItemsElementName holding only Spreads, Gearings and Caps. Length is 4. Today TryGetCap(2) returns the caps object, but TryGetSpread(3) throws IndexOutOfRangeException, and so does TryGetFloor(3). With the new check, TryGetCap(2) still returns the caps object, and all five accessors return null at index 3. Index 4 lies outside both arrays and throws IndexOutOfRangeException before and after.

The obvious alternative is to make Length the smaller of the two counts. I don't want that: Length would then under-report what Items holds, and code that reads Items directly up to Length would skip the last object without any sign. Guessing the kind from the object's type is no better, because the comment on TryGetNakedOption says a bool may be NakedOption or IsInArrears. Leaving Length alone and letting the accessors say "not this kind" invents nothing. The price is that a forgotten name no longer shows up as an exception in these accessors, so the comment on Length should say plainly what happens to such a slot.

The name comparison is the same in all five accessors, so it belongs in one private helper rather than five copies of a longer condition. The helper has to be narrow: it answers false only when the index is past the names but still inside Items. Everything else goes on to the same array read, so a negative index still throws, and a surplus name beyond the end of Items is still handled as it is now. A leg whose ItemsElementName was never set also keeps failing with a NullReferenceException; I leave that alone, since such a leg has no description of its contents at all. The one side effect is that if Items itself is null, an index past the names now gives a NullReferenceException instead of an IndexOutOfRangeException, and Length already fails on that leg.

A test should use the four-item, three-name leg and assert that Length stays 4, that each accessor returns null at index 3, and that the first three slots still yield their objects. It should also pin the exception at index 4 and at -1, plus a leg with equal arrays where TryGetNakedOption returns the stored bool. Writing a mismatched leg to XML is a separate matter; the serializer probably still rejects it, and this work doesn't alter that.

@@ -16,16 +16,27 @@
         private object[] itemsField;
         private ItemsChoiceType4[] itemsElementNameField;
         /// <summary>
-        /// Counts Items only, so indexing ItemsElementName up to this bound fails if the two arrays
-        /// differ in length.
+        /// Counts Items only. A slot that ItemsElementName is too short to name is still counted,
+        /// and every TryGet accessor returns null for it.
         /// </summary>
         public int Length { get { return Items.Length; } }
+        /// <summary>
+        /// Tells whether slot i has the given element name. A slot of Items past the end of
+        /// ItemsElementName has no name, so it is of no kind. An index outside both arrays still
+        /// throws.
+        /// </summary>
+        private bool IsNamed(int i, ItemsChoiceType4 name) {
+            if (i >= ItemsElementName.Length && i < Items.Length) {
+                return false;
+            }
+            return ItemsElementName[i] == name;
+        }
         /// <summary>
         /// A bool slot may be NakedOption or IsInArrears, so the element name, not the value's
         /// type, decides what is returned.
         /// </summary>
         public bool? TryGetNakedOption(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType4.NakedOption) {
+            if (IsNamed(i, ItemsChoiceType4.NakedOption)) {
                 var o = Items[i];
                 if (o is bool) {
                     return (bool)o;
@@ -34,19 +45,19 @@
             return null;
         }
         public ORE.values TryGetSpread(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType4.Spreads) {
+            if (IsNamed(i, ItemsChoiceType4.Spreads)) {
                 return Items[i] as ORE.values;
             }
             return null;
         }
         public ORE.gearings TryGetGearing(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType4.Gearings) {
+            if (IsNamed(i, ItemsChoiceType4.Gearings)) {
                 return Items[i] as ORE.gearings;
             }
             return null;
         }
         public ORE.caps TryGetCap(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType4.Caps) {
+            if (IsNamed(i, ItemsChoiceType4.Caps)) {
                 return Items[i] as ORE.caps;
             }
             return null;
@@ -56,7 +67,7 @@
         /// something other than floors.
         /// </summary>
         public ORE.floors TryGetFloor(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType4.Floors) {
+            if (IsNamed(i, ItemsChoiceType4.Floors)) {
                 return Items[i] as ORE.floors;
             }
             return null;
